The CPU internal points page can be told to select a position, but when asked for its selection it always answers zero for position, offset and length. Anything that wants to note where the user was taken, and return there later, gets nothing useful. The page should report the position and length it was last asked to select, provided the control accepts that place. It should go back to reporting zeros once the answer may be stale: after the user clicks or moves with the keyboard, after a reload, a standard command or disposal. The offset stays zero.

The gap is between two halves of the same contract. Select takes nPosition and nLength and passes them to the control through SelectPosition, so the page knows exactly where it has just been sent. GetSelection then ignores that knowledge and assigns zero to all three out values, and its own comment says so. A caller that selects a place and asks for it back cannot tell that anything was ever selected.

A concrete case shows it. Suppose the control accepts position 7 with length 1. Today Select(7, 1) reaches the grid, and GetSelection still gives position 0, offset 0, length 0. With the change the same pair of calls gives position 7, offset 0, length 1. If the user then presses the Down key in the page, the next GetSelection gives zeros again, because the grid has probably moved to another row and 7 would be a guess.

The ideal source would be the grid itself: ask the control what is selected right now. The page only uses SelectPosition and CanSelectPosition for this, and neither reads the current selection back. Whether the control has some other member for it would have to be checked, and adding one belongs to the control, not to this adapter. So I keep the last accepted request in the page, in two fields, _selectedPosition and _selectedLength, and put the effort into knowing when that memory stops being trustworthy.

Remembering without forgetting would be worse than the present behaviour. Zeros are uninformative, but a position the user left some time ago is wrong, and a caller would act on it. My rule is therefore that doubt leads to forgetting. Both fields go back to zero, which is precisely what callers receive today, so the fallback is an answer they already cope with. It also means I need no separate flag: zero in both fields is the state in which no place is known, and GetSelection can simply copy them out.

Select itself needs some care about order. I clear the old place first, then call SelectPosition, and only afterwards store the new one. If SelectPosition throws, the page does not go on claiming the earlier place. The call is still made unconditionally, as now, so a request the control does not accept reaches it just as before. I store the request only when CanSelectPosition agrees with it. For a refused place, say Select(7, 1) on a grid with nothing at that position, GetSelection keeps answering zeros and does not pretend the move happened.

User input is the hard part, since the page is an adapter and not a control that receives input. The control is however a Windows Forms Control, so its MouseDown and PreviewKeyDown events are available, and those of every child. Mouse and key events go to the child that is hit or focused, not to its container, so listening on the outer control alone would miss nearly everything that happens in the grid. I walk the Controls tree and attach the handlers at each level.

That tree is not fixed. A grid commonly adds an editing box when a cell is opened, and a page may build parts of itself late. For that reason I also listen to ControlAdded and ControlRemoved on each watched control, attaching to a whole subtree when it arrives and detaching when it leaves. The constructor starts the walk immediately after creating the control, and reading the Controls collections does not by itself force any window handle into existence.

For the keyboard I prefer PreviewKeyDown to KeyDown. Tab and Enter are often consumed as dialog keys before KeyDown is raised, yet they are among the usual ways to move through a grid. The price is that PreviewKeyDown also comes before shortcuts are processed, so forgetting on every key would wipe the place just before a shortcut that wants to read it. I therefore react only to the keys that move a selection: the four arrows, Page Up, Page Down, Home, End, Tab and Enter. KeyCode carries no modifiers, so Shift+Tab and Ctrl+Home count as well. Combinations with Alt are left out, since they normally belong to menus and navigation commands. If the grid also jumps on typed letters, that would still have to be checked.

For the mouse any button counts. A right click can move the current row before a context menu opens, and a click on empty space costs only a fallback to zeros. Telling harmless clicks from moving ones would need knowledge of the grid's layout that this class should not have.

Two calls on the page can also invalidate the place with no input inside the control. Reload probably rebuilds the rows, so the same position may mean a different point or none. I considered selecting the place again afterwards, but that would make a reload move the grid and perhaps the focus, which nobody asks of it. ExecuteStandardCommand receives only a Guid, and the command behind it may delete rows or select everything. I do not want to sort commands by their effect here, so any command forgets the place. A copy loses it too, which is a small loss compared with a wrong answer. In both methods I forget before forwarding, so an exception from the control cannot leave an old place behind.

The offset stays at zero, because Select has no offset argument and there is nothing truthful to report. Disposal needs two additions: the handlers come off the tree before the control is disposed, so that its teardown does not call back into the page, and the remembered place is cleared. GetSelection does not touch the control, so it still works after disposal and gives zeros, as it does now. The existing null check keeps a second Dispose harmless.

Callers are not disturbed. CpuDeviceEditor constructs the page from its DeviceEditorFrame alone, and a test expects the last page of the view to be of this type; neither the constructor's signature nor the type changes. The comments have to follow the behaviour, though. The one in GetSelection becomes false as it stands, and the header should say that the page now holds a little state of its own and is no longer a pure pass-through.

Tests should pin down the round trip first: an accepted Select followed by GetSelection returns the same position and length with offset zero, and a second accepted Select replaces the first. A refused Select after an accepted one must give zeros, not the earlier place. Then come the ways of forgetting, one each: Reload, ExecuteStandardCommand, a mouse press on a nested child, an arrow key, and disposal. Finally, a child added after construction must be watched too, while a letter key or Alt+Left must leave the place alone, since those two are where a simpler handler would go wrong.

@@ -2,7 +2,8 @@
  * Adapts CpuInternalPointsControl to the editor page interface used by CpuDeviceEditor. The page
  * creates the control from the editor frame and forwards reload, save, online mode, standard
  * commands and selection to it. It supplies fixed values for the page name, identifier and icon.
- * The page owns the control and disposes it in Dispose.
+ * The page owns the control and disposes it in Dispose. It also remembers the place it was last
+ * asked to select, so that GetSelection can report it until that place may be out of date.
  */
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.DeviceEditor;
@@ -20,9 +21,14 @@
     {
         private CpuInternalPointsControl _control;
 
+        // The place last selected through Select. Both are zero while no such place is known.
+        private long _selectedPosition;
+        private int _selectedLength;
+
         public CpuInternalPointsPage(IDeviceEditorFrame deviceEditorFrame)
         {
             _control = new CpuInternalPointsControl(deviceEditorFrame);
+            this.WatchUserInput(_control);
         }
 
         public Control Control
@@ -72,6 +78,8 @@
 
         public void Reload()
         {
+            // After a reload the same position may stand for another point or for none.
+            this.ForgetSelection();
             _control.Reload();
         }
 
@@ -87,6 +95,8 @@
 
         public void ExecuteStandardCommand(Guid commandGuid)
         {
+            // A command may remove rows or change the selection, so the place is not kept.
+            this.ForgetSelection();
             _control.ExecuteStandardCommand(commandGuid);
         }
 
@@ -100,7 +110,15 @@
         {
             // Selection is forwarded to the grid; CanSelect lets callers check a position and
             // length first.
+            this.ForgetSelection();
             this._control.SelectPosition(nPosition, nLength);
+
+            // Only a place that the control accepts is reported by GetSelection later.
+            if (this._control.CanSelectPosition(nPosition, nLength))
+            {
+                this._selectedPosition = nPosition;
+                this._selectedLength = nLength;
+            }
         }
 
         public void UnmarkAll(object tag)
@@ -110,10 +128,11 @@
         [SuppressMessage("Microsoft.StyleCop.CSharp.NamingRules", "SA1305:FieldNamesMustNotUseHungarianNotation", Justification = "Hungarian notation is used by the interface.")]
         public void GetSelection(out long lPosition, out short sOffset, out int nLength)
         {
-            // Always reports a position, offset and length of zero.
-            lPosition = 0;
+            // Reports the place last selected through Select, or zeros if none is known. Select
+            // takes no offset, so the offset is always zero.
+            lPosition = this._selectedPosition;
             sOffset = 0;
-            nLength = 0;
+            nLength = this._selectedLength;
         }
 
         public bool CanSelect(long position, int length)
@@ -135,9 +154,88 @@
             // and returns.
             if (disposing && this._control != null)
             {
+                this.UnwatchUserInput(this._control);
+                this.ForgetSelection();
                 this._control.Dispose();
                 this._control = null;
             }
         }
+
+        private void ForgetSelection()
+        {
+            this._selectedPosition = 0;
+            this._selectedLength = 0;
+        }
+
+        /// <summary>
+        /// Listens to mouse and keyboard input of the control and all its children, including
+        /// children that are added later.
+        /// </summary>
+        private void WatchUserInput(Control control)
+        {
+            control.MouseDown += this.OnWatchedMouseDown;
+            control.PreviewKeyDown += this.OnWatchedPreviewKeyDown;
+            control.ControlAdded += this.OnWatchedControlAdded;
+            control.ControlRemoved += this.OnWatchedControlRemoved;
+
+            foreach (Control child in control.Controls)
+            {
+                this.WatchUserInput(child);
+            }
+        }
+
+        private void UnwatchUserInput(Control control)
+        {
+            control.MouseDown -= this.OnWatchedMouseDown;
+            control.PreviewKeyDown -= this.OnWatchedPreviewKeyDown;
+            control.ControlAdded -= this.OnWatchedControlAdded;
+            control.ControlRemoved -= this.OnWatchedControlRemoved;
+
+            foreach (Control child in control.Controls)
+            {
+                this.UnwatchUserInput(child);
+            }
+        }
+
+        private void OnWatchedControlAdded(object sender, ControlEventArgs e)
+        {
+            this.WatchUserInput(e.Control);
+        }
+
+        private void OnWatchedControlRemoved(object sender, ControlEventArgs e)
+        {
+            this.UnwatchUserInput(e.Control);
+        }
+
+        private void OnWatchedMouseDown(object sender, MouseEventArgs e)
+        {
+            this.ForgetSelection();
+        }
+
+        private void OnWatchedPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Alt combinations belong to menus and navigation commands, not to the grid.
+            if (e.Alt)
+            {
+                return;
+            }
+
+            // Only keys that move the selection make the remembered place out of date.
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Tab:
+                case Keys.Enter:
+                    this.ForgetSelection();
+                    break;
+            }
+        }
     }
 }
